The stockposition quantity query in kanban mode offers stock that nobody can take. It already drops production, loose goods, exhibition and dispatch positions, but still returns quantities on positions that are blocked or inactive, and on positions whose deposit is blocked or inactive. As rows come oldest first, such stock can end up at the top of the list and be picked as the source. Kanban mode should return only stock on available positions in usable deposits. Positions without a deposit should still appear, and results outside kanban mode must not change.

In kanban mode the query excludes the given StockpositionId, keeps positive quantities and drops positions by four flags: Produktion, LoseWare, VKAusstellung and Versandlager. None of these says whether a position is in use at all. That information sits in Stellplaetze.Status, which the present lines read only when they build the result: 3 becomes Inactive, 2 becomes Blocked and everything else becomes Available. So the code knows that a position is out of use, and returns it as a kanban source anyway.

The ordering makes this worse. Rows come back from oldest to newest receipt date, and stock stranded on a blocked position is probably among the oldest there is. Take one article with 5 pieces received in January on a position with Status 2 and 8 pieces received in March on a position with Status 1, neither carrying any of the four flags. Today the kanban result is both rows, with the blocked 5 pieces first. With the new condition it is only the March row with 8 pieces.

The deposit needs the same treatment. It has its own Gesperrt and Inaktiv, and a position can have Status 1 while its deposit is blocked. The state in the row is derived from the position's Status alone, so such a row reads Available today although its deposit is closed. If the January position above had Status 1 in a deposit with Gesperrt set, a check on Status alone would still return it first. I therefore test both levels.

One alternative is to leave the query alone and let each kanban caller discard rows by state. I reject that because the mode already decides in the query which positions are ordinary, and a caller looking only at the position's state would miss the deposit case. Filtering the list after it is loaded would also work, but it would fetch rows only to throw them away, and it would split the kanban rules between two places. Two more Where calls inside the kanban branch keep them together.

I do not apply the conditions outside kanban mode. There the StockpositionId selects a single position, and somebody asking for a blocked position probably wants to see what lies on it, together with its state. Hiding those rows would make stock look as if it had vanished. The else branch stays as it is, and so does a query with ForKanban null or false.

Missing data needs some care. The deposit condition first accepts a null Depots, so a position without a deposit row still appears as it does today. I compare Gesperrt and Inaktiv with != true instead of negating them, which holds whether the columns are nullable or not and treats an unset value as not blocked. For Status, anything other than 2 or 3 counts as available, matching the fallback in the projection. If Status can be null, EF Core's default null handling should keep that row too, which is worth checking against the real mapping.

The numbers 2 and 3 would now stand in the filter as well as in the projection, and the two must not drift apart. I give them names as private constants and use them in both places. The compiler folds them into the expression exactly like the literals, so the state mapping gives the same results. The header comment and the summary on ForKanban have to mention the wider rule, since a caller will notice fewer rows. A handler of the same name exists under V0 with the same id conditions; whether it should follow suit is a separate decision.

A test should seed positive quantities for one article on an available position, a blocked one, an inactive one, available positions in a blocked and in an inactive deposit, and one without a deposit. Kanban mode should return only the first and the last, still oldest first. The same data without ForKanban should return all six, with the blocked and inactive positions carrying their state. A kanban request whose DepositId names a blocked deposit should give an empty list, which is the right answer and not an error.

@@ -2,9 +2,11 @@
  * Lists stock quantities per stockposition for the current user's company, ordered from oldest to
  * newest receipt date. The query starts from StellplaetzeSummen and narrows by article and deposit
  * when those are given. ForKanban changes how StockpositionId is read: it excludes that position
- * instead of selecting it. In that mode the query also keeps only positive quantities on ordinary
- * positions. Each row comes back with its stockposition, the position's deposit and the deposit's
- * address data nested into it.
+ * instead of selecting it. In that mode the query also keeps only positive quantities that can be
+ * taken: they lie on ordinary positions, and neither the position nor its deposit is blocked or
+ * inactive. Outside kanban mode such rows stay in the result and carry their state. Each row comes
+ * back with its stockposition, the position's deposit and the deposit's address data nested into
+ * it.
  */
 using ErrorHandler;
 using CYNOVIK.MasterData.BL.Infrastructure.Warehouse;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Null and false behave the same; only true turns on the kanban filtering below.
+        /// Kanban filtering also leaves out stock that is blocked or inactive, be it through the
+        /// position itself or through its deposit.
         /// </summary>
         public bool? ForKanban { get; set; }
 
@@ -35,6 +39,11 @@
 
     public class StockpositionQuantitysQueryHandler : IRequestHandler<StockpositionQuantityQuery, List<StockpositionQuantityDto>>
     {
+        // Values of Stellplaetze.Status that take a position out of use. Every other value counts
+        // as available.
+        private const int StatusBlocked = 2;
+        private const int StatusInactive = 3;
+
         private readonly WarehouseContextReadOnly _Context;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
@@ -79,6 +88,20 @@
                     !q.Stellplaetze.LoseWare &&
                     !q.Stellplaetze.VKAusstellung &&
                     !q.Stellplaetze.Versandlager);
+
+                // Blocked or inactive positions are no source for kanban. The status values are the
+                // ones the projection below turns into the state, so every row kept here comes back
+                // as Available.
+                query = query.Where(q =>
+                    q.Stellplaetze.Status != StatusBlocked &&
+                    q.Stellplaetze.Status != StatusInactive);
+
+                // A blocked or inactive deposit takes all of its positions out of use, whatever
+                // their own status says. Positions without a deposit stay in.
+                query = query.Where(q =>
+                    q.Stellplaetze.Depots == null ||
+                    (q.Stellplaetze.Depots.Gesperrt != true &&
+                     q.Stellplaetze.Depots.Inaktiv != true));
             }
             else if (!string.IsNullOrWhiteSpace(request.StockpositionId))
             {
@@ -115,9 +138,9 @@
                             Inactive = q.Stellplaetze.Depots.Inaktiv
                         }
                         : null,
-                    State = q.Stellplaetze.Status == 3
+                    State = q.Stellplaetze.Status == StatusInactive
                         ? Common.Enums.StockpositionState.Inactive
-                        : q.Stellplaetze.Status == 2
+                        : q.Stellplaetze.Status == StatusBlocked
                             ? Common.Enums.StockpositionState.Blocked
                             : Common.Enums.StockpositionState.Available
                 },
